The ranking screens show a connecting overlay while a request is pending, but the overlay can stay up for good. If a ranking request fails while it is being prepared, the overlay is already open and no reply will ever close it. If handling a ranking reply throws, the overlay is not closed either, and the player is stuck behind it. A ranking request that never reaches the point of sending should leave no overlay behind, and every ranking reply should end the overlay whether or not its handling succeeds. Errors must still surface as they do today.

The overlay is a pair of calls spread over two methods: a send method calls ConnectingFrame.StartConnect, and the matching reply handler calls ConnectingFrame.EndConnect. Nothing in either half protects the pair. All three sends open the overlay as their very first statement, before the message is built, and all three handlers close it only after everything else has gone well. Any exception between those points breaks the pairing, and the overlay has no second chance to close from this code.

On the send side the gap is widest in SendRankingModel. After opening the overlay it removes the avatar when the scene is a RankSceneState, writes the type to RankingUIFrame.Instance.nowType, fills the message, serializes it and only then hands it to netMgr. A throw anywhere along that stretch means no request goes out, so no reply can arrive to end the overlay. The other two sends have a shorter stretch, with only the serialization and the construction of the NetMsg in it, but the shape is the same.

On the reply side, ResponseFindRankingByType has the most that can go wrong: it deserializes, reads RankMgr.Instance.initFlag, may register and show the frame, and passes the data on to RankMgr. ResponseFindRole deserializes and forwards. ResponseRankingModel deserializes and calls InitData on the scene state. In each one EndConnect stands after that work as an ordinary statement, so one exception skips it. Unity generally logs an exception from a script callback and keeps running, so the game probably carries on with the overlay still on top.

Take SendRankingModel with ranking.RankingType.LEVEL while RankingUIFrame.Instance is null. Under the present lines the overlay opens, the assignment to nowType throws a NullReferenceException, and SendMsg is never reached. The overlay stays with nothing in flight. With the new order the same call throws the same exception at the same assignment, but StartConnect has not run yet, so no overlay is left. The tab buttons in the ranking UI call this method for six ranking types, so it is an ordinary path rather than an obscure one.

For the reply side, take a list reply that reaches ResponseFindRankingByType while RankMgr.Instance is null, which the comment there already names as a precondition. Today the check of initFlag throws and EndConnect is skipped. With the work in a try block and EndConnect in finally, the exception still leaves the method, but the overlay is ended on the way out. A well-formed reply with a live manager runs the same calls in the same order as before, and the closing log still comes after the overlay ends.

For the sends I simply move StartConnect down to sit directly before SendMsg. The alternative is to leave it at the top and wrap the whole body in a try with a catch that ends the overlay and rethrows. That is more code in three places, and it shows an overlay for a request that does not yet exist. Opening it late says what the overlay means: something is about to be sent. Since the method runs straight through, the player should see no difference in timing.

I do not move StartConnect below SendMsg. That would also cover a throw from SendMsg itself, but it relies on no reply ever being processed before SendMsg returns. If one were, EndConnect would run before StartConnect and the overlay would be left open by a perfectly good exchange. Opening first keeps the safe order. A throw from inside SendMsg can therefore still leave the overlay up; connection trouble is probably the network manager's business, and whether it clears the overlay in that case still has to be checked there.

For the handlers a finally block fits better than a catch. I do not want to swallow anything: a broken reply should stay as loud as it is now, and whatever dispatches the message should get the same exception. Another option is to call EndConnect as the first statement of each handler, which is shorter. But that changes the order against the work that follows, and RankMgr also sends ranking requests of its own. If it does so while handling a reply, the overlay would then behave differently on the success path. Keeping EndConnect after the work avoids that question.

ResponseRankingModel needs one extra bit of care, because its final log line reads res.list.Count after the overlay has ended. If res were declared inside the try block it would be out of scope there, so I declare it before the block and assign it inside. The compiler accepts the later read, since a normal exit from the try means the assignment has happened. The scene check stays as it is: a reply that arrives after a scene change is still dropped, and the overlay is still ended.

Some things I deliberately leave alone. In ResponseFindRankingByType the flag is set before the frame is registered, so a failure in Register still means later replies do not try to show the frame again; that is a separate decision from the overlay. In SendRankingModel the avatar is still removed before the type is stored, so a failure at that assignment can leave the scene without an avatar. Message ids, message contents and method signatures stay the same, so neither the server nor any caller has to change.

The comments have to follow. The description at the top says each send opens the overlay and then serializes, which becomes false, so it now gives the new order and says the overlay also ends when handling fails. The remark at the end of ResponseRankingModel moves into the finally block and covers the failing case too. In SendRankingModel I add a short remark on why the overlay is not open yet, because it would be tempting to move that call back to the top.

A test should pin the pairing rather than the wording of any exception. With the overlay state observable, SendRankingModel without a RankingUIFrame instance should throw and leave no overlay open. Each of the three handlers, given a failure in its work after an overlay was started, should throw and leave the overlay ended. One successful exchange per message should show the overlay open after the send and closed after the reply. A model reply arriving in a scene other than RankSceneState should also close it without applying data.

@@ -1,10 +1,10 @@
 /*
  * Sends the ranking requests (ranking list by type, own role lookup, ranking model) and passes
- * each reply to RankMgr or to the current RankSceneState. Each send opens the ConnectingFrame
- * overlay, serializes a protobuf message and sends it under an id combined from the ranking
+ * each reply to RankMgr or to the current RankSceneState. Each send serializes a protobuf message,
+ * then opens the ConnectingFrame overlay and sends it under an id combined from the ranking
  * command id and a sub-id. The matching reply handler deserializes NetMsg.Value and ends the
- * overlay. RankMgr.Instance.initFlag makes the first list reply register and show the ranking
- * frame once; later replies only refresh the data.
+ * overlay, also when handling the reply fails. RankMgr.Instance.initFlag makes the first list
+ * reply register and show the ranking frame once; later replies only refresh the data.
  */
 using UnityEngine;
 using System;
@@ -23,13 +23,12 @@
         /// </summary>
         public static void SendFindRankingByType(ranking.RankingType type)
         {
-            ConnectingFrame.StartConnect(string.Empty);
-
             ranking.FindRankingByType msg = new ranking.FindRankingByType();
             msg.type = type;
             byte[] b = SysUtil.GetByteFromProtoBuf(msg);
 
             NetMsg netMsg = new NetMsg(SysUtil.MsgIdSplice((int)ranking.MsgId.CmdRankingId, (int)ranking.RankingSubId.SubFindRankingByType), b);
+            ConnectingFrame.StartConnect(string.Empty);
             App.game.netMgr.SendMsg(netMsg);
             Debuger.Log("SendFindRankingByType");
         }
@@ -38,19 +37,24 @@
         /// </summary>
         public static void ResponseFindRankingByType(NetMsg msg)
         {
-            ranking.FindRankingByTypeResponse res = SysUtil.DeserializeProtobuf<ranking.FindRankingByTypeResponse>(msg.Value);
-            // initFlag is set as the frame is registered, so registering and showing happen only
-            // on the first list reply; RankMgr.Instance must already exist here.
-            if (!RankMgr.Instance.initFlag)
+            try
             {
-                RankMgr.Instance.initFlag = true;
-                RankFrame.Register();
-                App.game.guiMgr.ShowFrame("Ranking", false);
+                ranking.FindRankingByTypeResponse res = SysUtil.DeserializeProtobuf<ranking.FindRankingByTypeResponse>(msg.Value);
+                // initFlag is set as the frame is registered, so registering and showing happen only
+                // on the first list reply; RankMgr.Instance must already exist here.
+                if (!RankMgr.Instance.initFlag)
+                {
+                    RankMgr.Instance.initFlag = true;
+                    RankFrame.Register();
+                    App.game.guiMgr.ShowFrame("Ranking", false);
+                }
+
+                RankMgr.Instance.ResponseRanking(res);
             }
-
-            RankMgr.Instance.ResponseRanking(res);
-
-            ConnectingFrame.EndConnect();
+            finally
+            {
+                ConnectingFrame.EndConnect();
+            }
             Debuger.Log("ResponseFindRankingByType");
         }
 
@@ -59,12 +63,11 @@
         /// </summary>
         public static void SendFindRole()
         {
-            ConnectingFrame.StartConnect(string.Empty);
-
             ranking.FindRole msg = new ranking.FindRole();
             byte[] b = SysUtil.GetByteFromProtoBuf(msg);
 
             NetMsg netMsg = new NetMsg(SysUtil.MsgIdSplice((int)ranking.MsgId.CmdRankingId, (int)ranking.RankingSubId.SubFindRole), b);
+            ConnectingFrame.StartConnect(string.Empty);
             App.game.netMgr.SendMsg(netMsg);
             Debuger.Log("SendFindRole");
         }
@@ -73,13 +76,18 @@
         /// </summary>
         public static void ResponseFindRole(NetMsg msg)
         {
-            ranking.FindRoleResponse res = SysUtil.DeserializeProtobuf<ranking.FindRoleResponse>(msg.Value);
+            try
+            {
+                ranking.FindRoleResponse res = SysUtil.DeserializeProtobuf<ranking.FindRoleResponse>(msg.Value);
 
-            // The role reply goes to the same RankMgr.ResponseRanking entry point as the list
-            // reply, with a FindRoleResponse argument, and does not register or show the frame.
-            RankMgr.Instance.ResponseRanking(res);
-
-            ConnectingFrame.EndConnect();
+                // The role reply goes to the same RankMgr.ResponseRanking entry point as the list
+                // reply, with a FindRoleResponse argument, and does not register or show the frame.
+                RankMgr.Instance.ResponseRanking(res);
+            }
+            finally
+            {
+                ConnectingFrame.EndConnect();
+            }
             Debuger.Log("ResponseFindRole");
         }
 
@@ -88,7 +96,6 @@
         /// </summary>
         public static void SendRankingModel(ranking.RankingType type)
         {
-            ConnectingFrame.StartConnect(string.Empty);
             // The current avatar is removed before the new model is requested. The requested type
             // is stored on RankingUIFrame so the UI knows which type is being shown.
             if (App.game.sceneMgr.State is RankSceneState)
@@ -96,6 +103,7 @@
                 var nowState = App.game.sceneMgr.State as RankSceneState;
                 nowState.RemoveAvatar();
             }
+            // The overlay is not open yet: if this fails, no reply would come to close it.
             RankingUIFrame.Instance.nowType = type;
 
             ranking.RankingModel msg = new ranking.RankingModel();
@@ -103,6 +111,7 @@
             byte[] b = SysUtil.GetByteFromProtoBuf(msg);
 
             NetMsg netMsg = new NetMsg(SysUtil.MsgIdSplice((int)ranking.MsgId.CmdRankingId, (int)ranking.RankingSubId.SubRankingModel), b);
+            ConnectingFrame.StartConnect(string.Empty);
             App.game.netMgr.SendMsg(netMsg);
             Debuger.Log("SendRankModel : " + type);
         }
@@ -111,18 +120,24 @@
         /// </summary>
         public static void ResponseRankingModel(NetMsg msg)
         {
-            ranking.RankingModelResponse res = SysUtil.DeserializeProtobuf<ranking.RankingModelResponse>(msg.Value);
-            // The reply is applied only if the scene is still a RankSceneState; after a scene
-            // change the data is dropped.
-            if (App.game.sceneMgr.State is RankSceneState)
+            ranking.RankingModelResponse res;
+            try
             {
-                var nowState = App.game.sceneMgr.State as RankSceneState;
-                nowState.InitData(res);
+                res = SysUtil.DeserializeProtobuf<ranking.RankingModelResponse>(msg.Value);
+                // The reply is applied only if the scene is still a RankSceneState; after a scene
+                // change the data is dropped.
+                if (App.game.sceneMgr.State is RankSceneState)
+                {
+                    var nowState = App.game.sceneMgr.State as RankSceneState;
+                    nowState.InitData(res);
+                }
             }
-
-            // The overlay started by SendRankingModel is closed here, whether or not the data
-            // was applied.
-            ConnectingFrame.EndConnect();
+            finally
+            {
+                // The overlay started by SendRankingModel is closed here, whether the data was
+                // applied, dropped or failed to load.
+                ConnectingFrame.EndConnect();
+            }
             Debuger.Log("ResponseRankingModel " + res.list.Count);
         }
     }
